The display settings say that the photon window set by hand and the contrast exclude each other, but nothing makes that so. Changing one on a display that already has the other leaves both set, so the picture has two conflicting answers for where full brightness lies. It also means two displays that should be equal can differ by a stale leftover.

Choosing a window should drop the contrast, and choosing a contrast should drop the window. Clearing either one must leave the other alone. If both are given at once, the one given last should stand.

The comment on `Photons` says that it and `Contrast` exclude each other, yet both are plain auto-properties with independent init accessors. Nothing in the record ties them together. The rule is therefore a request to every caller: whoever sets one has to remember to null the other in the same `with` expression. Forgetting gives no error, only a display that states two things at once.

Take a display whose `Photons` is `new PhotonWindow(2, 40)` and whose `Contrast` is null. Today `display with { Contrast = 0.5 }` copies the window across and adds the share, so the result has `Photons` at 2 to 40 and `Contrast` at 0.5. The opposite order has the same flaw: start from a contrast of 0.5, set a window of 2 to 40, and the share of 0.5 remains behind it.

This matters because the drawing code reads both properties. The picture code consults `display.Photons` and also derives a window from `display.Contrast`, as 0 to the share times the maximum. With a maximum of 100, a share of 0.5 means 0 to 50, which is a different picture from 2 to 40. Probably the hand-set window wins for the main picture, so a newly chosen contrast would appear to do nothing, while an amplitude tile without its own window could still follow the contrast. I would have to check the exact precedence there, but no precedence makes the double state meaningful.

There is a quieter effect as well. `FlimDisplay` is a record, so its equality takes in both values. A display with a window of 2 to 40 and no contrast is not equal to one with the same window and a forgotten 0.5, although by the documented rule the second should not exist. Anything that compares displays to decide whether there is work to do would probably see a change where there should be none.

I want the record to keep its own rule, so the init accessors are the right place. Each property gets a private backing field, and its accessor stores the value and, if that value is not null, clears the other field. A `with` expression copies the fields first and then runs the accessors named in it, so the clearing acts on the copied leftovers. In the example, `display with { Contrast = 0.5 }` now gives a null `Photons` and a `Contrast` of 0.5, and setting a window of 2 to 40 over that share gives the window alone.

The condition on null is the important detail. A careful caller may already write `with { Photons = window, Contrast = null }`, or the same pair in the other order. If assigning null also cleared the partner, the first form would lose the window it had just set. Because only a real value clears the other side, both forms give what they give today. Likewise `with { Photons = null }` on a display with a contrast of 0.5 keeps the 0.5, and clearing both still leaves neither.

One case does change in a way a caller could notice: an initializer that gives real values to both. Today both are kept. Now the accessors run in the order they are written, so the later one stands: `Photons` followed by `Contrast` ends with the contrast only. That input already breaks the documented rule, so I accept the change, and I state it in the comment on the fields so that the order is not a surprise. Code that fills a display from an outside message should be checked for this, since it may pass both through.

I considered leaving the properties alone and adding a check that reports a fault when both are set. That only moves the burden: callers would still have to clear the partner by hand, and would be refused when they forgot. Throwing from the accessor is worse, because setting a contrast over an existing window is a perfectly ordinary wish, and the user's latest choice is plain. A single property holding either a window or a share would express the rule in its type, but it would replace two public names that the drawing code reads, which is far more disturbance than the problem deserves.

The public surface keeps its shape: both properties have the same names, the same nullable types and still only get and init. The backing fields are readonly, which init accessors may assign, so the record stays immutable once built. Equality now compares the two fields in place of the generated ones, holding the same values. The comments need to move with the behaviour, so the type's summary and both property summaries say what setting a value does to the other.

A test should pin down both directions of replacement, using the window 2 to 40 and the share 0.5, and assert that the partner is null each time. It should also cover assigning null to one while the other is set, the explicit pair of a value and a null in both orders, and the last-one-stands rule when two real values are given. One equality check is worth having too: going from a contrast to a window must give a display equal to one that was given the window directly.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// How the analysis is drawn: the mode, the enhancement, the amplitude tiles and their photon
-/// windows, the photon, contrast and lifetime windows, the tone and the orientation.
+/// windows, the photon, contrast and lifetime windows, the tone and the orientation. The photon
+/// window is set by hand or by contrast, never by both.
 /// </summary>
 public sealed record FlimDisplay
 {
     /// <summary>The components the amplitude tiles can show, one bit each.</summary>
     private const int Components = 6;
+
+    // At most one of these two holds a value: setting either one clears the other. Where an
+    // initializer gives a value to both, the one written last stands.
+    private readonly PhotonWindow? photons;
+    private readonly double? contrast;
 
     public FlimMode Mode { get; init; }
     public bool EnhanceBrightness { get; init; }
@@ -19,11 +25,33 @@
     /// <summary>The photon window of each component's tile, by component; none past the list.</summary>
     public ValueList<PhotonWindow?> AmplitudeWindows { get; init; } = [];
 
-    /// <summary>The photon window set by hand; it and <see cref="Contrast"/> exclude each other.</summary>
-    public PhotonWindow? Photons { get; init; }
+    /// <summary>
+    /// The photon window set by hand, or none. It and <see cref="Contrast"/> exclude each other:
+    /// setting a window drops the contrast, setting none leaves the contrast as it is.
+    /// </summary>
+    public PhotonWindow? Photons
+    {
+        get => photons;
+        init
+        {
+            photons = value;
+            if (value is not null) contrast = null;
+        }
+    }
 
-    /// <summary>The share of the brightest photons the window reaches to.</summary>
-    public double? Contrast { get; init; }
+    /// <summary>
+    /// The share of the brightest photons the window reaches to, or none. Setting a share drops
+    /// the window in <see cref="Photons"/>, setting none leaves that window as it is.
+    /// </summary>
+    public double? Contrast
+    {
+        get => contrast;
+        init
+        {
+            contrast = value;
+            if (value is not null) photons = null;
+        }
+    }
 
     /// <summary>The lifetime window set by hand, in nanoseconds.</summary>
     public TimeWindow? Lifetime { get; init; }
